The source model tells its view about the current device only when a device change ends after initialization. A device that became current before that, or while the model was shut down, goes unannounced, so a bound view can keep showing the wrong device until the next change. Initializing twice also makes every change notify twice, and a single shutdown then leaves one notification alive.

Initialization should announce the device that is current at that moment. Each later change should notify once, and one shutdown should end the notifications however often the model was initialized.

The model exposes the device changer's device as Device and relies on PropertyChanged to make a bound view read it again. The only place that raises PropertyChanged for Device is OnCurrentDeviceEndChange, and that handler is attached in Initialize. Anything the changer did before the attachment is therefore never announced by this model. The same handler is also the only place in these lines that fills _currentDeviceModel, which starts out as null.

Take a view that reads Device while device A is current, after which the changer moves to B, and only then does Initialize run. Under the present lines Initialize finds the root, subscribes and calls the base, and raises nothing for Device. The view still shows A although the changer is already on B, and _currentDeviceModel is still null. Only when a later change to C ends does the view catch up, and B is never shown at all.

The same gap opens between a Shutdown and a following Initialize. Shutdown detaches the handler, so a change in that interval passes unnoticed. Here _currentDeviceModel is not even null: it still holds the model cached at the last event before the shutdown. Initialize does nothing to correct it, so the cached value and the root's current one can disagree until another change ends.

The second problem sits in the subscription itself. Initialize adds the handler unconditionally with +=, and a C# event keeps duplicates, whereas Shutdown removes one occurrence with -=. After two Initialize calls, one finished change runs the handler twice and raises Device twice. After a single Shutdown one handler is still attached, so the next change raises Device once more on a model that is meant to be finished. The changer probably outlives the source model, so that leftover handler would also keep the model reachable. The header comment merely says that the two calls are expected in pairs, which puts the burden on the caller.

Both faults have the same root: what the model announces depends on exactly when and how often Initialize runs, not on the changer's present state. I want Initialize to bring the model in line with the current device and to hold one subscription at most. The handler's two steps, caching the device model and raising Device, move into SynchronizeDevice, which the handler and Initialize both call. That way the first announcement and the later ones cannot drift apart.

The order in Initialize matters. The root has to be assigned first, because SynchronizeDevice reads CurrentDeviceModel from it. The subscription comes before the synchronization, so a change that ends between the two is caught by the handler; the reverse order would leave a small gap of the same kind I am closing. The worst outcome is two notifications for one device, which costs a binding a second read and nothing else. I place the synchronization after base.Initialize, so listeners hear about Device only once the base has done its own work. The subscription stays ahead of the base call, as it is today.

For the duplicates I considered writing -= directly before += in Initialize. It works, but it hides the intent and reads like a mistake to the next person. A small flag, _isListening, with StartListening and StopListening around it says plainly that the handler is attached or not. Shutdown on a model that was never initialized stays harmless: removing a handler that is not attached does nothing today, and StopListening simply returns.

I also thought about synchronizing in the constructor, but the root is found only in Initialize, so there would be nothing to read the device model from. Raising Device only when it differs from the last announced device is tempting too. However, the model does not know when a view last read the property, so such a comparison could suppress exactly the notification the view needs. Always raising on Initialize is simpler and safe.

A caller can notice three things. Every Initialize now raises PropertyChanged for Device once, even when the device has not moved. It also reads CurrentDeviceModel on the root at that point, earlier than before; the root is probably ready by then, but that still has to be checked against ImportModel. And code that initialized twice and shut down twice now stops hearing about changes after the first Shutdown. The class is published as the implementation of its source interface and a view factory tests for its type, so its name and public members stay as they are.

A test should use a fake changer and a root with a settable device model. With A read first and B current before Initialize, it should see one Device notification and read B. With two Initialize calls followed by one finished change, that change should give one notification where the present lines give two. After one Shutdown a further change should give none where they give one. A final case should shut down, change the device, initialize again and expect the new device to be announced.

@@ -1,9 +1,11 @@
 /*
  * Exposes the current-device changer's device as Device, for a Pinnacle source view to bind
- * against. Initialize finds the root ImportModel and then subscribes to the changer's
- * end-of-change event. Each such event caches the root model's current device model and raises
- * PropertyChanged for Device. Shutdown removes the subscription, so Initialize and Shutdown are
- * expected to be called in pairs.
+ * against. Initialize finds the root ImportModel, subscribes to the changer's end-of-change
+ * event and then synchronizes once, so a device chosen before the subscription is announced too.
+ * Synchronizing caches the root model's current device model and raises PropertyChanged for
+ * Device; every later end-of-change event does the same. The subscription is held at most once:
+ * a repeated Initialize only synchronizes again, and one Shutdown ends the notifications. After
+ * a Shutdown the model can be initialized again.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -26,6 +28,11 @@
         private IDeviceModel _currentDeviceModel = null;
 
         private ICurrentDeviceChanger _deviceChanger;
+
+        /// <summary>
+        /// True while OnCurrentDeviceEndChange is attached to the device changer.
+        /// </summary>
+        private bool _isListening = false;
 
         #endregion Private Members
 
@@ -59,18 +66,54 @@
         /// </summary>
         private void OnCurrentDeviceEndChange(object sender, EventArgs e)
         {
+            SynchronizeDevice();
+        }
+
+        #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over the device that is current now and tells the view to read Device again.
+        /// </summary>
+        private void SynchronizeDevice()
+        {
             _currentDeviceModel = _rootModel.CurrentDeviceModel;
 
             OnPropertyChanged("Device");
         }
 
-        #endregion Event Handlers
+        /// <summary>
+        /// Attaches the end-of-change handler, unless it is attached already.
+        /// </summary>
+        private void StartListening()
+        {
+            if (_isListening)
+                return;
+
+            _deviceChanger.CurrentDeviceEndChange += OnCurrentDeviceEndChange;
+            _isListening = true;
+        }
+
+        /// <summary>
+        /// Detaches the end-of-change handler, if it is attached.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!_isListening)
+                return;
+
+            _deviceChanger.CurrentDeviceEndChange -= OnCurrentDeviceEndChange;
+            _isListening = false;
+        }
+
+        #endregion Private Methods
 
         #region Overriden Methods
 
         public override bool Shutdown()
         {
-            _deviceChanger.CurrentDeviceEndChange -= OnCurrentDeviceEndChange;
+            StopListening();
 
             return base.Shutdown();
         }
@@ -81,9 +124,14 @@
             // before any subscription is made.
             _rootModel = (ImportModel)FindRootModel();
 
-            _deviceChanger.CurrentDeviceEndChange += OnCurrentDeviceEndChange;
+            // Listen first and synchronize afterwards, so that a change ending in between
+            // is not missed.
+            StartListening();
 
             base.Initialize(info);
+
+            // The device may have changed before the handler was attached.
+            SynchronizeDevice();
         }
 
         #endregion Overriden Methods
